The restart result page shows one flat list: each process name with its outcome, in whatever order the shared result map holds them. With many processes, a single failure can sit between long runs of successes and be missed. Nothing says how many succeeded or failed. When the map is empty, the page is simply blank. The page should open with a clear summary of the counts, highlighted when anything failed. It should then list the failures before the successes, and it should state plainly when there are no results. The log should carry the same text.

Today Page_Loaded walks settings_.ProcessResultMap once and writes each entry as it goes. An entry whose value is exactly "Success" becomes the key followed by " Success." and a newline, in the document's normal foreground. Any other value becomes the key, then " Error." and a newline, then an indented line holding the value, all in the red error_brush_. Everything goes as spans into one paragraph through AddResult. The whole text is logged through Logger.Info, and then the method waits for the window to become active and invalidates the rich text box.

The weakness is in how the results read, not in what they say. The order is the map's own order, so a failure sits wherever the restart sequence happened to record it. Red coloring helps, but nothing at the top tells the user whether anything went wrong at all. With an empty map the foreach writes nothing, and the user sees an empty box with no explanation. Because the same text goes to the log, the log has the same problem.

I want three things. First, a bold summary line at the top giving the number of successes, the total and the number of failures, red when any failure exists. Second, the failures grouped under a heading and placed before the successes. Third, a "No restart results." line when the map is empty. The per-entry text stays exactly as it is now, so anyone who greps the log for " Error." or for a process name still finds it.

The summary needs the counts before anything is written, because AddResult only appends to the last paragraph and never inserts at the front. So I first walk the map once to count, then write the summary, then walk it again for the failures and once more for the successes. I could collect the entries into two lists instead. But the element type of ProcessResultMap is defined elsewhere; it is probably a string-to-string dictionary, though I would rather not depend on that. Repeating foreach with result.Key and result.Value, exactly as the present loop already uses them, keeps every expression the same. The map is small, so walking it three times costs nothing worth mentioning.

Within each group, the entries keep the map's enumeration order, because each pass is a plain foreach with a skip. Only the relative position of failures and successes changes. The success test is still an exact comparison with "Success". I move that literal into a private constant, SUCCESS_VALUE, because it is now compared in three places and must never drift between them.

For the bold heading and summary text I give AddResult an overload that takes a bold flag. When the flag is set, it puts FontWeights.Bold on the span. The existing two-argument AddResult forwards with false, so AddErrorResult and AddSuccessResult behave exactly as before. Non-bold spans keep inheriting the document's font weight rather than getting an explicit Normal. That way nothing changes for ordinary entries if the XAML ever sets a different default. A small AddHeading helper appends the text plus a newline in bold with a given brush; both the summary and the group headings use it.

The summary lives in its own method, AddSummary, so Page_Loaded stays readable. With a total of zero it writes "No restart results." in the success brush and returns. Otherwise it writes "{0} of {1} processes succeeded, {2} failed." in bold, in red if error_count is non-zero and in the normal color otherwise. An extra newline follows, so there is a blank line before the first group. Showing the zero-failure count even on a clean run keeps the line shape fixed, which is easier to scan in the log.

The headings are "Failed:" in red and "Succeeded:" in the normal color. Each appears only when its group is non-empty. A blank line goes before "Succeeded:" only when a failed group came before it, so a clean run does not start with a double gap after the summary's own blank line.

An example makes the difference concrete. Take a map holding A with value Success and then B with value Timeout. The present code writes "A Success.", a line break, "B Error.", a line break, then "           Timeout." and a line break, all in one run of text with A first. The new code writes a bold red "1 of 2 processes succeeded, 1 failed.", a blank line, and a bold red "Failed:". Then come "B Error." and the indented "           Timeout.", a blank line, a bold "Succeeded:", and finally "A Success.". For a map with only A: Success, the new text is a bold normal-colored "1 of 1 processes succeeded, 0 failed.", a blank line, "Succeeded:" and "A Success.". No red appears anywhere.

The empty-map case has one side effect on the repeated-load guard at the top of Page_Loaded. That guard returns early when the document already holds text. Today an empty map leaves the document empty, so every later load renders again. With the new line, the document holds text after the first load, so a later load without clearResult in between returns early. The page instance is created once by PageControl and reused. Its navigation commands are all bound to DoNothing, so the way out is probably the close button. That button runs clearResult, which clears both the shared map and the blocks, and the next load starts fresh. I still treat "No restart results." as a real rendering, so the guard's comment about existing text remains accurate.

The log line needs no change of its own. It still reads the full TextRange after rendering, so the summary and headings flow into the log automatically. The log therefore gains the counts and the grouping, and that is the point of the task. The wait for window activation and the InvalidateVisual call come after that and are untouched.

Some comments become false and need mending. The header comment at the top of the file describes the entries as simply appended from the map. It has to mention the summary line and the grouping, while still saying that everything lands as spans in one paragraph. The comment inside the old loop gave the K/Timeout example. It moves to the failure loop with the same wording, next to a note that failures come first and each group keeps map order.

Nothing callers rely on changes. The constructor signature that PageControl uses stays the same, and SetResult, result_map_ and clearResult are untouched. The brushes are created the same way, and the new members are private.

A test of the rendering should pin down several things. For a mixed map, the text should start with the summary line and show the exact counts. All " Error." entries should precede every " Success." entry, and the relative order within each group should follow the map. An all-success map should produce no "Failed:" heading and a summary in the success brush. An empty map should produce exactly "No restart results.". The summary span and the heading spans should be bold, and the entry spans should carry no explicit font weight.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of the restart sequence as colored text in a rich text box, built from the
- * shared settings' ProcessResultMap when the page loads. Successful entries use the document's
- * original foreground color and failures use red, all appended as spans to one paragraph. After
+ * shared settings' ProcessResultMap when the page loads. A bold summary line with the success and
+ * failure counts comes first, followed by the failed entries and then the successful ones, each
+ * group under its own bold heading. Successful entries use the document's original foreground
+ * color and failures use red, all appended as spans to one paragraph. After
  * rendering, the text is logged and the page waits for its window to become active before forcing
  * a redraw. Closing clears the results, including the shared map, and returns to the diagnosis
  * progress page.
@@ -30,6 +32,9 @@
         private SolidColorBrush error_brush_;
         private SolidColorBrush success_brush_;
 
+        // Value that ProcessResultMap uses for a process that finished without problems.
+        private const string SUCCESS_VALUE = "Success";
+
         protected Dictionary<string, string> result_map_;
 
         public RestartResultPage(PageControl page_control, RxSettings settings)
@@ -83,7 +88,17 @@
             AddResult(text, success_brush_);
         }
 
+        private void AddHeading(string text, Brush brush)
+        {
+            AddResult(text + Environment.NewLine, brush, true);
+        }
+
         private void AddResult(string text, Brush brush)
+        {
+            AddResult(text, brush, false);
+        }
+
+        private void AddResult(string text, Brush brush, bool bold)
         {
             // Every result goes into the last paragraph; a new one is created when the document is
             // empty or ends in another block type. Line breaks come from newlines inside the text,
@@ -98,6 +113,10 @@
 
             Span span = new Span();
             span.Foreground = brush;
+            if (bold)
+            {
+                span.FontWeight = FontWeights.Bold;
+            }
 
             span.Inlines.Add(text);
 
@@ -118,21 +137,58 @@
 
 
             // displayする文字
+            // Only the exact value "Success" counts as success; any other value is shown as an
+            // error message. The counts are taken first so the summary can lead the text.
+            int success_count = 0;
+            int error_count = 0;
             foreach (var result in settings_.ProcessResultMap)
             {
-                // Only the exact value "Success" counts as success; any other value is shown as an
-                // error message. For example, key K with value Timeout renders K, then " Error."
-                // and a line break, then the indented line "Timeout.".
-                if (result.Value == "Success")
-                {
-                    AddSuccessResult(result.Key);
-                    AddSuccessResult(string.Format(" {0}." + Environment.NewLine, result.Value));
+                if (result.Value == SUCCESS_VALUE)
+                {
+                    success_count++;
                 }
                 else
                 {
+                    error_count++;
+                }
+            }
+
+            AddSummary(success_count, error_count);
+
+            // Failures come first so they are not buried under a long list of successes. Within
+            // each group the entries keep the order of ProcessResultMap. For example, key K with
+            // value Timeout renders K, then " Error." and a line break, then the indented line
+            // "Timeout.".
+            if (0 != error_count)
+            {
+                AddHeading("Failed:", error_brush_);
+                foreach (var result in settings_.ProcessResultMap)
+                {
+                    if (result.Value == SUCCESS_VALUE)
+                    {
+                        continue;
+                    }
                     AddErrorResult(result.Key);
                     AddErrorResult(string.Format(" {0}." , "Error") + Environment.NewLine);
                     AddErrorResult(string.Format("           {0}." + Environment.NewLine, result.Value));
+                }
+            }
+
+            if (0 != success_count)
+            {
+                if (0 != error_count)
+                {
+                    AddSuccessResult(Environment.NewLine);
+                }
+                AddHeading("Succeeded:", success_brush_);
+                foreach (var result in settings_.ProcessResultMap)
+                {
+                    if (result.Value != SUCCESS_VALUE)
+                    {
+                        continue;
+                    }
+                    AddSuccessResult(result.Key);
+                    AddSuccessResult(string.Format(" {0}." + Environment.NewLine, result.Value));
                 }
             }
 
@@ -160,6 +216,25 @@
             resultText.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Writes the bold first line of the result text. It is red when at least one process
+        /// failed, so a failure is noticed without reading the whole list.
+        /// </summary>
+        private void AddSummary(int success_count, int error_count)
+        {
+            int total = success_count + error_count;
+            if (0 == total)
+            {
+                // An empty map would otherwise leave the page blank.
+                AddHeading("No restart results.", success_brush_);
+                return;
+            }
+
+            Brush brush = (0 == error_count) ? success_brush_ : error_brush_;
+            AddHeading(string.Format("{0} of {1} processes succeeded, {2} failed.", success_count, total, error_count), brush);
+            AddSuccessResult(Environment.NewLine);
+        }
+
         private void clearResult()
         {
             result_map_.Clear();
